A failed hall boot leaves the test run in a confusing state. If the stand-in server cannot bind the port that was picked, or the hall never logs StartWithSG, only the first test class sees the real error. Every later class's Boot returns as if the hall were up, and its tests fail for unrelated-looking reasons or sit out their timeouts. Losing the free port to another process, which can happen, should not sink the run. Any boot failure should reach every test class with its original cause. The timeout message should also include the server's log.

Boot guards itself with a single check: if Server is non-null it returns. The trouble is when Server becomes non-null. It is assigned straight from the StandInServer constructor, before Server.Start() runs and long before RunUntil confirms that gcmain.lua logged StartWithSG. So any failure after that assignment leaves Server set.

That covers an exception from Start, one from BuildHallScene, and the TimeoutException thrown when the hall never boots. In each case the first test class's constructor throws and reports the cause. Every later class then calls Boot, sees a non-null Server and returns quietly. Its tests run against a hall that never came up.

Take a concrete case. FreePort returns 50123, but another process grabs that port before the server binds it. Today Start throws in the first class, and that class gets the real error. When the next class boots, Server is already the dead instance, so Boot returns. Then BootTests sees IndexOf return -1 for every line, and GameTests waits out RunUntil's 30 wall-clock seconds on a condition that can never become true. Nothing in those later failures points back to the port.

The port race is real, not hypothetical. FreePort's own comment says the caller gets a port that was free only a moment before: the listener is started, read back and stopped, and the server binds later. Retrying is the natural fix. A retry uses the same technique with a fresh port, not a different port-picking scheme. Passing port 0 to the server would avoid the race, but StandInServer takes an explicit port and its BaseUrl is built from it. Changing how the server chooses ports belongs to the server, not to this fixture.

So I will move server creation into a helper that makes up to five attempts. Each attempt builds a StandInServer on a fresh FreePort and wires its Log into ServerLog exactly as today. Each then calls Start. A bind failure disposes the dead instance and loops. Only the started instance is ever assigned to Server.

I don't know exactly which exception StandInServer raises for a taken port. A raw socket listener would throw SocketException and an HttpListener-based one would throw HttpListenerException. Both live in namespaces the file already imports, so the filter catches those two types. On the last attempt the filter fails and the exception propagates unchanged. Anything else, such as a missing content directory, is not retried, because a new port would not help.

For the second half, Boot becomes a thin wrapper around the existing body, renamed BootHall. The wrapper first checks a remembered failure and then the old Server guard. It runs BootHall inside a try, and on any exception it records the exception and rethrows it. The first class therefore still sees the original exception type and message, and existing expectations there do not change. Later classes get an InvalidOperationException whose message is "the hall failed to boot earlier", with the first failure as its InnerException. They fail fast instead of waiting on RunUntil.

I do not retry the whole boot on a later call. EngineLoop, Application's paths and the logMessageReceived subscription have already been touched. A second scene build in the same process would probably double-subscribe and mix logs. A server that did start before a later failure stays in Server, so the ProcessExit handler still disposes it. That handler is registered only after StartServer returns, so it never sees a null Server.

The TimeoutException message currently joins only the client Log. When the hall hangs, the server side, such as which files were requested, is often the more telling half. So the message appends "\nserver:\n" and the ServerLog lines, copied under the same lock the server's log callback uses. The text before that stays exactly "the hall did not boot:\n" plus the client log.

I will rewrite the header comment to describe the port retry and the remembered failure. The public surface is unchanged: Server, Root, Log, ServerLog, FreePort, RunUntil, Boot and IndexOf keep their signatures. A successful boot behaves as before, and TestHost and the test constructors keep calling Boot as they do. The only difference a caller can notice is on the failure path: later Boot calls now throw instead of returning. The timeout message is also longer.

A test of this is awkward, because the boot state is static and shared by the run. The behaviour worth pinning is this: given a failure inside the body, the first call throws it and the second call throws InvalidOperationException carrying it as InnerException. For the retry, what matters is that occupying a port does not prevent a server from starting on the next one.

@@ -1,10 +1,12 @@
 /*
  * Boots one hall for the whole test run and gives tests its shared parts: the server, a temp root,
  * the client's log and the server's log. Boot starts the server on a free port with its files
- * under the root, and points the app's data and persistent paths under that same root. It records
- * every Application log message into Log, builds the hall scene, and runs frames until gcmain.lua
- * logs StartWithSG. RunUntil advances frames for tests; with an always-false condition it serves
- * as a timed wait.
+ * under the root, taking a fresh port if another process grabs the chosen one first, and points
+ * the app's data and persistent paths under that same root. It records every Application log
+ * message into Log, builds the hall scene, and runs frames until gcmain.lua logs StartWithSG. A
+ * boot that fails is remembered: later Boot calls throw at once with the first failure as the
+ * cause. RunUntil advances frames for tests; with an always-false condition it serves as a timed
+ * wait.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,33 @@
             return true;
         }
 
+        // Set when a boot fails; every later Boot call throws with it as the cause.
+        static Exception bootFailure;
+        const int StartAttempts = 5;
+
         public static void Boot()
         {
-            // Later calls return at once; every test class calls Boot from its constructor.
+            // Later calls return at once; every test class calls Boot from its constructor. A boot
+            // that failed is not tried again, so every test class reports why the hall is missing.
+            if (bootFailure != null) throw new InvalidOperationException("the hall failed to boot earlier", bootFailure);
             if (Server != null) return;
+            try
+            {
+                BootHall();
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
+        }
+
+        static void BootHall()
+        {
             EngineLoop.Reset();
             Debug.echo = Environment.GetEnvironmentVariable("GAME_ECHO") == "1";
             Root = Path.Combine(Path.GetTempPath(), "gamehall-" + Guid.NewGuid().ToString("N"));
-            Server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "content"), Path.Combine(Root, "server"), FreePort());
-            Server.Log = s => { lock (ServerLog) ServerLog.Add(s); };
-            Server.Start();
+            Server = StartServer();
             // Cleans up when the process exits; an IOException from deleting the root is ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { Server.Dispose(); try { Directory.Delete(Root, true); } catch (IOException) { } };
             Application.dataPath = Path.Combine(Root, "server");
@@ -73,7 +92,33 @@
             Program.PointAt(Server.BaseUrl);
             Program.BuildHallScene();
             if (!RunUntil(() => Log.Exists(l => l.StartsWith("gcmain.lua StartWithSG"))))
-                throw new TimeoutException("the hall did not boot:\n" + string.Join("\n", Log));
+            {
+                string serverLog;
+                lock (ServerLog) serverLog = string.Join("\n", ServerLog);
+                throw new TimeoutException("the hall did not boot:\n" + string.Join("\n", Log) + "\nserver:\n" + serverLog);
+            }
+        }
+
+        /// <summary>Starts the stand-in server, on a fresh free port each time the port is lost.</summary>
+        static StandInServer StartServer()
+        {
+            // FreePort releases its port before the server binds it, so another process can take it
+            // in between; that attempt is dropped and the next one picks a new port. The last
+            // attempt's failure is thrown as it is.
+            for (int attempt = 1; ; attempt++)
+            {
+                var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "content"), Path.Combine(Root, "server"), FreePort());
+                server.Log = s => { lock (ServerLog) ServerLog.Add(s); };
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception e) when ((e is SocketException || e is HttpListenerException) && attempt < StartAttempts)
+                {
+                    server.Dispose();
+                }
+            }
         }
 
         public static int IndexOf(string prefix) => Log.FindIndex(l => l.Contains(prefix));
